When an assignment to a property such as Label, Target or Mode fails because the wrapped view throws, the proxy is left with an update open that nobody can close. Later assignments appear to work, yet the changed view is no longer resolved through its host, so they can be lost silently. A failed assignment should still pass its exception on, but leave the proxy usable. Outside an open batch, the view that was active before should be active again, with nothing half-written kept. Inside a batch, the batch should stay open and close normally. Successful assignments must behave as today.

Most setters on this proxy have the same shape: check whether the value differs, call AddRef, write to the view, call Resume. Nothing protects the pair. If the write throws, control leaves the setter between the two calls and Resume never runs. The caller sees the exception and may handle it, but the proxy now carries a reference that no code owns.

That matters because the count decides when a change is finished. Refresh calls the base, then returns at once if GetRefCount is not zero. Only past that check does it ask the host's GetOrAdd for the resolved view and deal with savedView. One leaked reference therefore means the check never sees zero again, unless someone happens to call Resume or Refresh an extra time.

I am relying on AddRef and Resume raising and lowering the count by one and going through Reset and Refresh. That is probably so, since the comment at the top of the file describes the mechanism that way, but those methods belong to ReferenceCounted and it is worth confirming there before I settle on this.

Take a proxy with a count of zero and Label "a", and suppose the view throws on "b". Today AddRef takes the count to one, view.Label throws, and the count stays at one. If the caller then assigns "c" and the view accepts it, the count goes to two and back to one, Refresh returns early, and GetOrAdd is not called. The getter still answers "c", because it reads the private copy, so nothing hints that the host has not been given the change.

With the new behaviour the same failure takes the count to one and back to zero while the exception travels on. The copy is dropped, the saved view becomes active, and Label reads "a" again. The later "c" then starts from zero, gets its own copy, and is resolved through the host as any normal assignment is.

The simplest cure is a try/finally in each setter. It would fix the count, but it repeats the same five or six lines in eighteen setters, and the next property somebody adds can forget it again. I prefer one private method, WriteToView, that owns the AddRef and Resume pair and takes the write as an Action. Each setter keeps its own comparison and hands over only the write, so the rule for failures lives in one place.

There is a trap in how the write is passed. Handing over a method group such as view.Label would bind it to the view object that exists before AddRef, and Reset may swap in a copy during AddRef. The write would then land on the old view, which is exactly what the copy is meant to prevent. A lambda that mentions the view field reads it when it runs, after AddRef, so it reaches the copy just as the present statements do.

Closing the pair is not quite enough on its own. Mode shows why: it writes the mode and may then turn IsEnabled off. With a current mode of Left2 and IsEnabled true, assigning another mode writes the mode first; if the second write throws, the copy has the new mode and is still enabled. A bare finally would let Refresh send that mixture to the host as though it were a finished change. So a failed lone write should discard the copy and not resolve it.

I do the discarding in Refresh, since that is already where the copy and savedView are settled. WriteToView sets a discardCopy flag when the write did not complete, and Refresh, once the count is zero, clears the flag, puts savedView back as the view and returns before GetOrAdd. I considered simply assigning savedView to view and letting Refresh carry on, but that would send an already active view through the host again for no reason. Testing whether view and savedView are the same object would avoid the flag, yet it could also change the outcome for a view replaced from elsewhere, so an explicit flag is the narrower choice.

The flag must only be set when the failing write opened the update itself. Inside a batch that a caller has opened, the copy already holds the earlier assignments, and throwing it away because one later value is refused would lose good work. WriteToView therefore reads GetRefCount before AddRef and discards only when it was zero. In a batch at count one, a failing Note takes the count to two and back to one; the batch stays open, the earlier values stay in the copy, and the caller decides what to do next. Whatever the failing write itself had already changed in that copy also stays, because there is no smaller snapshot to return to.

The remaining condition, that savedView is not null, guards the restore itself. Without a saved view there is nothing to go back to, and Refresh must not set the view to null. AddRef stays outside the try block on purpose: if it fails, no reference was certainly taken, and calling Resume could unbalance the count in the other direction. If Resume itself throws while a failed write is being cleaned up, its exception replaces the first one, which is ordinary finally behaviour and not something I want to hide.

For assignments that succeed, the order is unchanged: AddRef, the write, Resume. The comparisons stay in the setters exactly as they are, including the DateTime.MinValue conditions for Timestamp and Deadline and the lack of any comparison for Tags. I also keep which view method each setter calls, for instance Title writing through view.Subtitle, because that pairing is a separate question from what happens on failure. The cost is a small closure per assignment, which seems negligible beside copying and resolving a view.

The comments need attention too. The one at the top says the setters put the write between AddRef and Resume and that Refresh resolves the copy; both now need the failure case. The savedView comment names handing the range back as its only use, and it gains a second one. The remarks on Mode and Tags about the bracket remain true, since the bracket still exists inside WriteToView.

A test needs a view whose write can be made to throw. It should pin down that the original exception comes out, that the count is back at its earlier value, that Inner is the same object as before a lone failure, and that a following valid assignment is resolved through the host. A second case should open a batch, assign one value, fail on another, close the batch, and find the first value in the resolved view. Mode deserves its own case with the failure on the IsEnabled step, because only there is a half-finished change built from two writes.

@@ -2,10 +2,12 @@
  * Exposes one CellView2 and the cell range it covers as IWorksheetProperties, with every getter
  * reading straight from the wrapped view. The constructor takes a supplied view, or builds one
  * through the range's worksheet and adds the range to it. Most setters skip unchanged values and
- * otherwise put the write between AddRef and Resume from the ReferenceCounted base. When
- * GetRefCount reports zero, Reset swaps in a private copy of the view and Refresh resolves it back
- * through the host's GetOrAdd. Refresh uses the view that a preceding Reset saved to hand the
- * range back to it.
+ * otherwise pass the write to WriteToView, which puts it between AddRef and Resume from the
+ * ReferenceCounted base and calls Resume even when the write throws. When GetRefCount reports
+ * zero, Reset swaps in a private copy of the view and Refresh resolves it back through the host's
+ * GetOrAdd, or drops the copy when a write outside any open batch has failed. Refresh uses the
+ * view that a preceding Reset saved to hand the range back to it, or to make it active again
+ * after such a failure.
  */
 using System;
 namespace Valrozo {
@@ -19,9 +21,15 @@
                 private CellView2 view;
                 /// <summary>
                 /// Holds the view that was active before Reset swapped in a copy, so that Refresh
-                /// can hand the range back to it; Refresh sets it back to null.
+                /// can hand the range back to it, or make it active again after a failed write;
+                /// Refresh sets it back to null.
                 /// </summary>
                 private CellView2 savedView;
+                /// <summary>
+                /// Set by WriteToView when a write outside any open batch throws; it tells Refresh
+                /// to return to savedView and not to resolve the copy. Refresh clears it.
+                /// </summary>
+                private bool discardCopy;
                 /// <summary>
                 /// The cell range this proxy covers; it is added to each view that the constructor
                 /// builds and to each copy that Reset makes.
@@ -70,6 +78,14 @@
                     if (this.GetRefCount() != 0) {
                         return;
                     }
+                    // After a failed write the copy may be half-written, so it is dropped and the
+                    // saved view becomes active again without going through the host.
+                    if (discardCopy) {
+                        discardCopy = false;
+                        view = savedView;
+                        savedView = null;
+                        return;
+                    }
                     // GetOrAdd on the host may return a different instance from the copy made in
                     // Reset, so the result replaces view.
                     view = view.Host().GetOrAdd(view);
@@ -81,6 +97,32 @@
                     }
                     savedView = null;
                 }
+                /// <summary>
+                /// Runs one write between AddRef and Resume. Resume is called even when the write
+                /// throws, so a failed write never leaves the reference count raised; the
+                /// exception itself goes on to the caller.
+                /// </summary>
+                /// <remarks>
+                /// The write has to read the view field when it runs, because AddRef may replace
+                /// the view with a copy first. Pass a lambda that names the field, not a method
+                /// group taken from the view.
+                /// </remarks>
+                private void WriteToView(Action write) {
+                    bool outermost = this.GetRefCount() == 0;
+                    bool completed = false;
+                    AddRef();
+                    try {
+                        write();
+                        completed = true;
+                    } finally {
+                        // Inside an open batch the copy also holds the earlier changes of that
+                        // batch, so only a write that opened the update itself discards it.
+                        if (!completed && outermost && savedView != null) {
+                            discardCopy = true;
+                        }
+                        Resume();
+                    }
+                }
                 public Alignment4 Mode {
                     get {
                         return view.Mode();
@@ -91,15 +133,15 @@
                         if (this.Mode == value) {
                             return;
                         }
-                        AddRef();
-                        view.Mode(value);
-                        // Any mode other than Left2 turns off an enabled view. Example: with
-                        // IsEnabled true, setting Mode to a value other than Left2 leaves
-                        // IsEnabled false, while setting it to Left2 keeps it true.
-                        if (view.IsEnabled() && value != Alignment4.Left2) {
-                            view.IsEnabled(false);
-                        }
-                        Resume();
+                        WriteToView(() => {
+                            view.Mode(value);
+                            // Any mode other than Left2 turns off an enabled view. Example: with
+                            // IsEnabled true, setting Mode to a value other than Left2 leaves
+                            // IsEnabled false, while setting it to Left2 keeps it true.
+                            if (view.IsEnabled() && value != Alignment4.Left2) {
+                                view.IsEnabled(false);
+                            }
+                        });
                     }
                 }
                 public OwnerContext Layout {
@@ -113,9 +155,7 @@
                     }
                     set {
                         if (Style != value) {
-                            AddRef();
-                            view.Style(value);
-                            Resume();
+                            WriteToView(() => view.Style(value));
                         }
                     }
                 }
@@ -127,9 +167,7 @@
                         // Compares by reference, so a distinct CellRange object with the same
                         // cells is still written to the view.
                         if ((object)Target != (object)value) {
-                            AddRef();
-                            view.Target(value);
-                            Resume();
+                            WriteToView(() => view.Target(value));
                         }
                     }
                 }
@@ -139,9 +177,7 @@
                     }
                     set {
                         if (this.Title != value) {
-                            AddRef();
-                            view.Subtitle(value);
-                            Resume();
+                            WriteToView(() => view.Subtitle(value));
                         }
                     }
                 }
@@ -151,9 +187,7 @@
                     }
                     set {
                         if (this.Subtitle != value) {
-                            AddRef();
-                            view.Title(value);
-                            Resume();
+                            WriteToView(() => view.Title(value));
                         }
                     }
                 }
@@ -163,9 +197,7 @@
                     }
                     set {
                         if (this.Alignment != value) {
-                            AddRef();
-                            view.Alignment(value);
-                            Resume();
+                            WriteToView(() => view.Alignment(value));
                         }
                     }
                 }
@@ -178,9 +210,7 @@
                         // DateTime.MinValue. Example: current MinValue and new MinValue still
                         // reach the view.
                         if (Timestamp != value || this.Timestamp == DateTime.MinValue) {
-                            AddRef();
-                            view.Date(value);
-                            Resume();
+                            WriteToView(() => view.Date(value));
                         }
                     }
                 }
@@ -190,9 +220,7 @@
                     }
                     set {
                         if (this.Caption != value) {
-                            AddRef();
-                            view.Caption(value);
-                            Resume();
+                            WriteToView(() => view.Caption(value));
                         }
                     }
                 }
@@ -202,9 +230,7 @@
                     }
                     set {
                         if (IsVisible != value) {
-                            AddRef();
-                            view.IsVisible(value);
-                            Resume();
+                            WriteToView(() => view.IsVisible(value));
                         }
                     }
                 }
@@ -214,9 +240,7 @@
                     }
                     set {
                         if (IsEnabled != value) {
-                            AddRef();
-                            view.IsEnabled(value);
-                            Resume();
+                            WriteToView(() => view.IsEnabled(value));
                         }
                     }
                 }
@@ -248,9 +272,7 @@
                     }
                     set {
                         if (this.IsExpanded != value) {
-                            AddRef();
-                            view.IsExpanded(value);
-                            Resume();
+                            WriteToView(() => view.IsExpanded(value));
                         }
                     }
                 }
@@ -261,9 +283,7 @@
                     // There is no equality check here, so every assignment, including a null or
                     // identical array, goes to the view inside AddRef/Resume.
                     set {
-                        AddRef();
-                        view.Tags(value);
-                        Resume();
+                        WriteToView(() => view.Tags(value));
                     }
                 }
                 /// <summary>
@@ -292,9 +312,7 @@
                     }
                     set {
                         if (this.Label != value) {
-                            AddRef();
-                            view.Label(value);
-                            Resume();
+                            WriteToView(() => view.Label(value));
                         }
                     }
                 }
@@ -304,9 +322,7 @@
                     }
                     set {
                         if (Description != value) {
-                            AddRef();
-                            view.Description(value);
-                            Resume();
+                            WriteToView(() => view.Description(value));
                         }
                     }
                 }
@@ -328,9 +344,7 @@
                         // The second test reads Timestamp, not Deadline, so the write still
                         // happens with an unchanged Deadline while Timestamp is DateTime.MinValue.
                         if (this.Deadline != value || Timestamp == DateTime.MinValue) {
-                            AddRef();
-                            view.Timestamp(value);
-                            Resume();
+                            WriteToView(() => view.Timestamp(value));
                         }
                     }
                 }
@@ -340,9 +354,7 @@
                     }
                     set {
                         if (Note != value) {
-                            AddRef();
-                            view.Note(value);
-                            Resume();
+                            WriteToView(() => view.Note(value));
                         }
                     }
                 }
@@ -352,9 +364,7 @@
                     }
                     set {
                         if (IsLocked != value) {
-                            AddRef();
-                            view.IsLocked(value);
-                            Resume();
+                            WriteToView(() => view.IsLocked(value));
                         }
                     }
                 }
@@ -364,9 +374,7 @@
                     }
                     set {
                         if (IsHidden != value) {
-                            AddRef();
-                            view.IsHidden(value);
-                            Resume();
+                            WriteToView(() => view.IsHidden(value));
                         }
                     }
                 }
